Once either end of a role permission link record is pointed at something else, the record forgets where it pointed before. A caller holding a modified link can see that it changed, but not which end moved or which permission or application lost the link, so it cannot tell the side left behind. Let callers ask a link whether each end, or either of them, differs from what was last read or saved, and which id was there before. Asking must not trigger any lookup. Existing members, stored columns and saving behaviour stay as they are.

The record ties a role permission to an application, and all it knows about that tie is the pair m_IDRolePerm and m_IDRegisterredApplication. RefreshMember fills them from the row, the setters overwrite them, and the row array is filled from them again on the way out. There is exactly one copy of each id, so the moment a new end is assigned the former one is gone.

For a link record that matters more than for most. Its whole content is where it points, and moving one end affects two other records: the one that gains the link and the one that loses it. The gaining side can be found through the current id. The losing side cannot be found at all without reading the row again, and once the write has gone through even that no longer helps.

The class comment says the reference setters mark the record changed. That mark is a single yes or no for the whole record and does not say which end moved. It is also set by assignment, not by difference, so pointing a link at the permission it already has probably marks it as well. It answers whether there is something to save, which is a different question from whether the link leads elsewhere.

So I keep a second pair of ids, m_SavedIDRolePerm and m_SavedIDRegisterredApplication, holding the link as it was last read or written. Everything a caller wants follows from comparing the two pairs. On top of them sit a read-only saved id for each end, a changed property for each end, and IsLinkChanged for callers that only care whether the tie as a whole has moved.

The alternative would be to set a flag inside each setter. I prefer comparing values for two reasons. The raw id properties have internal setters that simply store the value, and a flag would need to be raised there too. A flag also stays up when someone moves an end and then moves it back, although the link is then the same as before. Comparison gets both cases right with no extra code in any setter.

Take a row with IDRolePerm 11111111-1111-1111-1111-111111111111 and IDRegisterredApplication aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, and suppose the application end is moved to bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Today RegisterredApplicationID returns the b value and the a value is held nowhere in the record. With the saved pair, SavedRegisterredApplicationID still returns the a value, IsRegisterredApplicationChanged is true, IsVisualFrameworkRolePermissionChanged is false and IsLinkChanged is true.

If the same record is then pointed back at the a application, the current and saved ids agree again and all three changed properties return false. The record's own changed mark is a separate matter and I leave it alone, so a save may still happen. I say so in the comment on IsLinkChanged, because a reader could otherwise assume that the two always move together.

The saved pair has to follow the fields at the points where they are known to match the database. The first is the end of RefreshMember. The copy is made after all three columns have been converted, so if a conversion throws, the saved ids are not half replaced. A later refresh replaces both pairs together, which is right: after a fresh read nothing is pending.

The second point is UpdateMemberFinished, which has an empty body today. From its name and its place beside UpdateMember I take it that the base class calls it once the row has been written, so that is where the current ids become the saved ones. This is the one assumption to check in the base class. If it also ran after a failed write, the record would claim the new link as saved too early.

Copying the ids in UpdateMember itself would be worse. That method only places values in the array, before anything can have reached the database, so a failing write would already have wiped out the former ids. Because the refresh and the completed write need the same two assignments, I put them in a small private method, RememberSavedLink, so that the two places cannot drift apart.

Clear needs attention as well. It sets both reference ids to Guid.Empty. If the saved pair kept its old values there, a cleared record would report that both ends had moved, although it merely holds nothing. Resetting all four ids together keeps the comparison honest, and the comment on Clear has to say so. It still leaves m_ID alone, as it does now.

A new link is the other special case. The role permission side creates one through the factory and then assigns its VisualFrameworkRolePermission. Nothing has been read or written at that point, so the saved ids are Guid.Empty and the assigned end counts as changed. That seems the correct reading, since saving this record will create a tie that did not exist, and Guid.Empty already means unset for these fields. A caller has to treat an empty saved id as no previous end, and the comments state it.

I expose ids, not objects, for the previous ends. The object properties resolve through the root cache and then a query, and the record that used to be linked may have been deleted in the meantime. An id costs nothing to return and lets the caller decide whether to fetch. The new properties read fields only, exactly as the getters of VisualFrameworkRolePermissionID and RegisterredApplicationID do, so asking never causes a load. None of them has a setter, the saved fields map to no column, and the row array does not receive them.

A test should load a row and expect all changed properties to be false, move one end and expect only that end and IsLinkChanged to be true with the former id still readable, then move it back and expect false again. It should also save a moved link and expect the new id to be the saved one, clear a record and expect no change reported, and build a new link to see Guid.Empty as the previous id. A failing write deserves its own case, since it settles the assumption about UpdateMemberFinished.

@@ -5,6 +5,8 @@
  * array. The two reference properties turn the stored ids into objects, trying the root's cache
  * before querying a collection by ID. Their setters accept only objects from the same root and
  * then mark the record changed. The record has no child collections and no lazy members.
+ * Two further Guid fields, mapped to no column, keep the reference ids as last read or written,
+ * so a caller can tell which end of the link was moved and where it pointed before.
  */
 using System;
 
@@ -84,17 +86,28 @@
         /// </summary>
         private Guid m_IDRolePerm;
         private Guid m_IDRegisterredApplication;
+
+        /// <summary>
+        /// The two foreign ids as they were last read from or written to the database. Guid.Empty
+        /// means that no such id is known, as for a new record.
+        /// </summary>
+        private Guid m_SavedIDRolePerm;
+        private Guid m_SavedIDRegisterredApplication;
+
         public static string Property_IDRolePerm => MEMBER_IDROLEPERM;
 
         public static string Property_IDRegisterredApplication => MEMBER_IDREGISTERREDAPPLICATION;
 
         /// <summary>
-        /// Resets the two reference ids; this override does not touch m_ID.
+        /// Resets the two reference ids and their saved counterparts, so a cleared record reports
+        /// no moved end; this override does not touch m_ID.
         /// </summary>
         protected internal override void Clear() {
             base.Clear();
             m_IDRolePerm = Guid.Empty;
             m_IDRegisterredApplication = Guid.Empty;
+            m_SavedIDRolePerm = Guid.Empty;
+            m_SavedIDRegisterredApplication = Guid.Empty;
         }
 
         internal override bool SupportLazyLoading() {
@@ -108,6 +121,7 @@
             m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"].ToString());
             m_IDRolePerm = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDRolePerm"].ToString());
             m_IDRegisterredApplication = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDRegisterredApplication"].ToString());
+            RememberSavedLink();
         }
 
         /// <summary>
@@ -120,7 +134,20 @@
             arr[dt.Columns.IndexOf("IDRegisterredApplication")] = m_IDRegisterredApplication;
         }
 
+        /// <summary>
+        /// The row has been written, so the current reference ids become the saved ones.
+        /// </summary>
         protected override void UpdateMemberFinished() {
+            RememberSavedLink();
+        }
+
+        /// <summary>
+        /// Copies the current reference ids over the saved ones. Meant only for the points where
+        /// the fields and the database row agree: after a read and after a finished write.
+        /// </summary>
+        private void RememberSavedLink() {
+            m_SavedIDRolePerm = m_IDRolePerm;
+            m_SavedIDRegisterredApplication = m_IDRegisterredApplication;
         }
 
         /// <summary>
@@ -172,6 +199,26 @@
             }
             internal set {
                 m_IDRolePerm = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the role permission this link pointed to when it was last read or written. Returns
+        /// Guid.Empty for a record that has been neither. No lookup is made.
+        /// </summary>
+        public Guid SavedVisualFrameworkRolePermissionID {
+            get {
+                return m_SavedIDRolePerm;
+            }
+        }
+
+        /// <summary>
+        /// True while the role permission end differs from the saved one. Moving the end away and
+        /// back again yields false.
+        /// </summary>
+        public bool IsVisualFrameworkRolePermissionChanged {
+            get {
+                return m_IDRolePerm != m_SavedIDRolePerm;
             }
         }
 
@@ -229,6 +276,36 @@
         }
 
         /// <summary>
+        /// Id of the application this link pointed to when it was last read or written. Returns
+        /// Guid.Empty for a record that has been neither. No lookup is made.
+        /// </summary>
+        public Guid SavedRegisterredApplicationID {
+            get {
+                return m_SavedIDRegisterredApplication;
+            }
+        }
+
+        /// <summary>
+        /// True while the application end differs from the saved one. Moving the end away and back
+        /// again yields false.
+        /// </summary>
+        public bool IsRegisterredApplicationChanged {
+            get {
+                return m_IDRegisterredApplication != m_SavedIDRegisterredApplication;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one end differs from the saved link. This compares ids only and is
+        /// independent of the mark set by SetChanged, which an assignment of the same end sets too.
+        /// </summary>
+        public bool IsLinkChanged {
+            get {
+                return IsVisualFrameworkRolePermissionChanged || IsRegisterredApplicationChanged;
+            }
+        }
+
+        /// <summary>
         /// Same cache-then-query lookup as VisualFrameworkRolePermission, using the application id
         /// and a RegisterredApplications collection.
         /// </summary>
